When a finished game reaches the engine without any move data, for example because the match ended with no final move to show, the result never appears. Through the finish path, the engine either treats the game as the player's live turn or only logs that it "should not be here". The same thing happens when the open path receives a game-finished command with empty data. In both cases the game should go straight to the win, lose or draw state, with no replay. Messages with move data and messages without a known result should behave exactly as they do now.

InitGame and FinishGame both choose a state from two things: whether the data string is empty and what the message says. Today the first test in both methods is `data == string.Empty && message.turn == UnityJavaBridge.TAG_TURN_MY_TURN`, which sets MY_TURN. The second test is `data != string.Empty`, which sets REPLAYING and records a NextState. Anything else falls into the else branch, which only logs "Should not be here. It cannot be Turn=0 and data=null" and leaves GameState as it was. Nowhere in this logic does empty data combine with a known result.

For FinishGame that gap is wrong. Its own summary says it takes the next state from message.game_state, but it reads game_state only after it has decided that there is a move to replay. If a finished game comes in with empty data and the message gives this player the turn, FinishGame calls SetGameState(MY_TURN). That shows "Blast cookies" and calls Board.HelpWaffle on a game that is over. If the turn belongs to the opponent, the state stays at whatever the previous message left, and the result is never shown. InitGame has the same hole when the command is TAG_COMMAND_GAME_FINISHED and the data is empty, because it checks the command only inside the non-empty branch.

What I want is this: when there is no move to replay and the message carries a result the engine understands, the engine enters that result directly. Every other combination must keep its current path. That means finished-game messages with data still replay first, open-game messages with empty data still start live play on the player's turn, and an unrecognised game_state still falls through to the old branches.

The mapping from "win", "lose" and "draw" to GAME_STATE.WIN, LOSE and DRAW is written out twice today, once in InitGame's game-finished branch and once in FinishGame. Since I now need that mapping a third and fourth time, I am moving it into one private static helper. The helper returns true and the end state for those three strings, and returns false with a default value for anything else, including null. A switch on a null string matches no case, so null safely reaches the default. The two existing switches become calls to this helper that set NextState only when it returns true. Their behaviour does not change: an unknown game_state still leaves NextState untouched.

I also want one small private method for entering a result without a replay. It sets NextState to the result and then calls SetGameState with it. The field comment says NextState is the state to enter once a replay ends. If I left it alone here, it could still hold an old MY_TURN or OPPONENT_TURN from an earlier message, and other code that reads it would see a state that no longer applies. Setting both fields to the same end state keeps them consistent. SetGameState already clears the status text for WIN, LOSE and DRAW, so nothing new is needed on the UI side.

In InitGame the new branch goes first. It fires only when three things hold: the data is empty, the command equals TAG_COMMAND_GAME_FINISHED, and the helper recognises game_state. I put it before the MY_TURN test on purpose, because a finished message might still say it is this player's turn, and the result must take priority. The command check comes after the empty-data check, so open-game messages with data still reach message.command in the same place as before. An open-game message with empty data on the player's turn fails the command test and drops to the old MY_TURN branch, unchanged.

FinishGame is the finish path by definition, and its summary already says it reads game_state whatever the command, so its new first branch needs only empty data and a recognised result. After that come the same MY_TURN branch, the same REPLAYING branch (now using the helper) and the same logging else branch.

I considered a simpler option: just turning the logging else branch into a result branch. That would miss the worse case, where an empty-data finished message on the player's turn enters MY_TURN, because that case never reaches the else. I also considered folding the two methods into one shared routine, since their bodies are nearly identical. Their command handling really does differ, though. InitGame routes by command and FinishGame does not, and merging them is a larger restructuring than this feature needs.

Here is one concrete case. FinishGame gets data "" with turn TAG_TURN_MY_TURN and game_state "lose". Today GameState becomes MY_TURN, the top text reads the translated "Blast cookies", HelpWaffle runs, and NextState keeps its old value. Under the new lines, GameState and NextState are both LOSE and the top text is empty. The same call with the opponent's turn currently logs the "Should not be here" line and changes nothing. Under the new lines it also ends in LOSE.

A second case shows what must not change. InitGame gets an open-game command with non-empty data and the opponent's turn. It still sets REPLAYING, records OPPONENT_TURN as NextState, runs LoadData, and applies the data if IsGameOpen is true. The new branch cannot fire, because the data is not empty. Likewise, FinishGame with non-empty data and game_state "draw" still goes to REPLAYING with NextState DRAW, exactly as the old switch did.

There are a few edge cases. With empty data and a game_state of "" or some unknown word, the helper returns false and the code follows the old branches, so today's logging or MY_TURN behaviour stays. LoadData is still skipped for empty data, because the final `data != string.Empty` block is untouched, so no stale parse happens. Start calls SetLoadedData only when GameState is REPLAYING, so a game that opens straight into WIN, LOSE or DRAW before Start has run will not try to read move keys that were never loaded. The static string comparisons in the helper match the literals used before, and I keep them case-sensitive like the old switches.

Nothing outside this class needs to change. The public members keep their names and signatures, and the only new members are private. ClearLoadedData is untouched, so the PlayAgain call to GameEngine.Instance.ClearLoadedData() compiles and behaves as before. The wire format written by PrepareData and read by LoadData is also unchanged. The comments need updating: the file header describes only the two old outcomes of empty versus non-empty data, the NextState comment should say that both fields hold the result in the direct case, and FinishGame's summary should say that empty data with a known result skips the replay.

A test should pin down the following. For both entry points: empty data plus a game-finished message with each of "win", "lose" and "draw" ends with GameState and NextState equal to that result, whatever the turn says. Empty data with an open-game command on the player's turn still gives MY_TURN. Non-empty finished data still gives REPLAYING with the mapped NextState. An unknown game_state with empty data still behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives one turn-based match on the board: it keeps the game state and the state to enter next,
  * and turns a saved move into board data. The Java bridge hands over a message and a data string
- * through InitGame or FinishGame. Empty data on the player's own turn starts live play, while any
- * other data sets REPLAYING and records the state to enter after the replay. LoadData parses the
+ * through InitGame or FinishGame. A finished game that arrives with empty data and a known result
+ * shows that result at once, since there is no move to replay. Otherwise empty data on the
+ * player's own turn starts live play, while any other data sets REPLAYING and records the state
+ * to enter after the replay. LoadData parses the
  * string into lists and keys, and SetLoadedData pushes the keys and target counts onto the Board
  * and LevelLoader. PrepareData writes the same pipe-separated format, and ClearLoadedData resets
  * it between games.
@@ -29,7 +31,7 @@
         
         /// <summary>
         /// The state shown now; NextState is only recorded here and is the state to enter once a
-        /// replay ends.
+        /// replay ends. When a finished game has no move to replay, both hold the result.
         /// </summary>
         public GAME_STATE GameState;
         public GAME_STATE NextState;
@@ -108,9 +110,17 @@
                      break;
                 }
             
-            // Empty data means no earlier move to show, so it is live play only when the message
-            // gives this player the turn.
-            if (data == string.Empty && message.turn == UnityJavaBridge.TAG_TURN_MY_TURN)
+            GAME_STATE resultState;
+
+            // Empty data means no earlier move to show. A finished game then goes straight to its
+            // result; otherwise it is live play only when the message gives this player the turn.
+            if (data == string.Empty
+                && message.command.Equals(UnityJavaBridge.TAG_COMMAND_GAME_FINISHED)
+                && ReadResultState(message.game_state, out resultState))
+            {
+                ShowResultWithoutReplay(resultState);
+            }
+            else if (data == string.Empty && message.turn == UnityJavaBridge.TAG_TURN_MY_TURN)
             {
                 SetGameState(GAME_STATE.MY_TURN);
             }
@@ -133,17 +143,9 @@
                 }
                 else if (message.command.Equals(UnityJavaBridge.TAG_COMMAND_GAME_FINISHED))
                 {
-                    switch (message.game_state)
+                    if (ReadResultState(message.game_state, out resultState))
                     {
-                        case "win":
-                            SetNextGameState(GAME_STATE.WIN);
-                            break;
-                        case "lose":
-                            SetNextGameState(GAME_STATE.LOSE);
-                            break;
-                        case "draw":
-                            SetNextGameState(GAME_STATE.DRAW);
-                            break;
+                        SetNextGameState(resultState);
                     }
                 }
             }
@@ -203,8 +205,42 @@
         }
 
         /// <summary>
-        /// Follows the same steps as InitGame, except that non-empty data always takes its next
-        /// state from message.game_state, whatever the command.
+        /// Turns the game_state text of a finished-game message into its end state. Any other
+        /// text, null included, gives false and leaves the caller's states as they are.
+        /// </summary>
+        private static bool ReadResultState(string gameState, out GAME_STATE result)
+        {
+            switch (gameState)
+            {
+                case "win":
+                    result = GAME_STATE.WIN;
+                    return true;
+                case "lose":
+                    result = GAME_STATE.LOSE;
+                    return true;
+                case "draw":
+                    result = GAME_STATE.DRAW;
+                    return true;
+                default:
+                    result = default(GAME_STATE);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enters an end state directly, for a finished game with no move to replay. NextState is
+        /// set to the same result so no value from an earlier message is left behind.
+        /// </summary>
+        private void ShowResultWithoutReplay(GAME_STATE result)
+        {
+            SetNextGameState(result);
+            SetGameState(result);
+        }
+
+        /// <summary>
+        /// Follows the same steps as InitGame, except that message.game_state is read whatever the
+        /// command: non-empty data takes its next state from it, and empty data with a known
+        /// result shows that result at once, before the turn is looked at.
         /// </summary>
         public override void FinishGame(UnityJavaBridge.GameState state, string data, UnityJavaBridge.Message message)
         {
@@ -218,24 +254,23 @@
                      break;
             }
             
-            if (data == string.Empty && message.turn == UnityJavaBridge.TAG_TURN_MY_TURN)
+            GAME_STATE resultState;
+
+            // A finished game without a move to replay shows its result at once.
+            if (data == string.Empty && ReadResultState(message.game_state, out resultState))
+            {
+                ShowResultWithoutReplay(resultState);
+            }
+            else if (data == string.Empty && message.turn == UnityJavaBridge.TAG_TURN_MY_TURN)
             {
                 SetGameState(GAME_STATE.MY_TURN);
             }
             else if (data != string.Empty)
             {
                 SetGameState(GAME_STATE.REPLAYING);
-                switch (message.game_state)
-                {
-                    case "win":
-                        SetNextGameState(GAME_STATE.WIN);
-                        break;
-                    case "lose":
-                        SetNextGameState(GAME_STATE.LOSE);
-                        break;
-                    case "draw":
-                        SetNextGameState(GAME_STATE.DRAW);
-                        break;
+                if (ReadResultState(message.game_state, out resultState))
+                {
+                    SetNextGameState(resultState);
                 }
             }
             else
